When a panel is opened with a second panel to trim the stack down to, the trimming is hard to read in the middle of the opening code. It uses a counter nothing reads, a length captured up front and a variable declared far from its use, all needing a long explanation. Make that step simple and self-explanatory, with exactly the same panels removed as today.

The trimming step takes panels off the stack until it has removed deleteUntil, and that rule is spread over too many parts. A remove variable starts as null outside the condition, lenght captures the stack size before the loop, i counts passes without its value being used inside, and a break ends the loop on a match. The comment above has to explain that the count is taken early so that Pop never meets an empty stack. All of this sits between reading the previous top and pushing the new panel, so the opening sequence is hard to follow.

The loop really has two reasons to stop: the wanted entry has been popped, or the stack is empty. I want both in the loop condition, where they need no captured length and no break. I move the step into a private method, popUpToAndIncluding, whose name says that deleteUntil itself goes too, which is the detail most easily misread. Rewriting the loop in place would also shorten it, but the opening method would still mix the removal rule with its own sequence. Folding the trimming into activateAndPushAnimator is worse, because that method already has a push switch and its job is to show a panel.

Take a stack of A, B, C with C on top and deleteUntil equal to B. Today lenght is 3; the first pass pops C, the second pops B and breaks, and A remains. In the new loop the first pass pops C and lastPopped stays false, the second pops B and sets it to true, and A remains. With a deleteUntil of D, which is not in the stack, the present loop runs its three passes and empties the stack. The new one pops the same three entries and stops because Count is 0.

The null check on deleteUntil stays in the opening method, so passing null still trims nothing. I keep Equals, called on the popped entry, so matching follows the same rule as before. If the same Animator is in the stack twice, both versions stop at the occurrence nearest the top. The order around the step matters as well: previous has to be read before anything is popped, since C is still the panel that must be closed although it has left the stack. I leave a short comment there to say so. Popped panels are still not deactivated by this step.

The signature of OpenPanel_PUSH stays as it is, so the bug report dialog, which passes its own modal panel as the second argument, needs no change. A test should pin countStack after opening a panel D over A, B, C: 2 when trimming to B, 1 when the given panel is absent, and 4 when null is passed. In each case StackPeek should return D.

@@ -188,27 +188,12 @@
                 panelOnStackIsRemoving = true;
 
                 Animator previous = _uiStack.Peek();
-                //musime smazat obraz stacku od daneho panelu
-
-                Animator remove = null;
-
-                // Pops entries up to and including deleteUntil, without deactivating them. The
-                // count is taken before the loop, so Pop never runs on an empty stack. If
-                // deleteUntil is absent, every entry is popped. Example: with A, B, C (C on top)
-                // and deleteUntil B, the loop pops C and then B, and A remains under the new
-                // panel. C is still the panel the coroutine closes.
+
+                // previous is read before the trimming, so it is still the panel the coroutine
+                // closes even though it is popped here.
                 if (deleteUntil != null)
                 {
-                    //projedeme stack a vsechny polozky co mel pred timto panelem je odebereme z kolekce, doufam ze zbyde jen chtena polozka
-                    for (int i = 0, lenght = _uiStack.Count; i < lenght; i++)
-                    {
-                        remove = _uiStack.Pop();
-
-                        if (remove.Equals(deleteUntil))
-                        {
-                            break;
-                        }
-                    }
+                    popUpToAndIncluding(deleteUntil);
                 }
 
 
@@ -339,6 +324,20 @@
             _uiStack.Push(anim);
 
         anim.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Pops entries up to and including last, without deactivating them. If last is absent, every
+    /// entry is popped. Example: with A, B, C (C on top) and last B, C and then B are popped and
+    /// A remains.
+    /// </summary>
+    private void popUpToAndIncluding(Animator last)
+    {
+        bool lastPopped = false;
+        while (!lastPopped && _uiStack.Count > 0)
+        {
+            lastPopped = _uiStack.Pop().Equals(last);
+        }
     }
 
     private static GameObject FindFirstEnabledSelectable(GameObject gameObject)
